An import started on one workspace does not stay tied to it. The view frame is taken when the user picks the file, but the model to import into, the feedback handler and the busy flag are looked up again from the command's target after the upload. If that target has changed by then, data goes into the wrong model and the first workspace stays busy. A target that is not a workspace is also marked busy before the command fails. Every step should apply to the workspace the import was started on, and an unsuitable target should never be left busy.

The import has two halves separated by time. Execute sets the busy flag, takes the frame and prepares a background upload; later a completion callback builds the domain command and runs it. The frame is held in a local variable, so it belongs to the moment the user chose the file. Everything else in the callback goes back to the Target property: the model given to ApplicationImport, the view model passed to the later handlers, and the object whose IsBusy is cleared.

That mix is the cause of the problem. The code goes out of its way to spoil the one value that would have been right: it reads Target into baseItemViewModel, uses it for the frame, sets it to null, and then assigns it from Target again inside the callback. Whether the two reads agree depends on nobody assigning Target in between. The command object is probably kept and given targets by the framework, so I do not want correctness to hang on that.

Take workspace A with frame FA, and suppose Target points at workspace B when the upload finishes. Under the present lines A.IsBusy becomes true, frame is FA, and the callback creates ApplicationImport with B's model. The command is executed through FA's DomainObjectService, feedback goes to B.ProcessCommandFeedback, and the post-invocation handler sets B.IsBusy to false. A stays busy, and B has received a file the user chose for A. With the workspace held from the start, the model, service, feedback and busy flag all belong to A, and B is untouched.

The error path has the same fault. If the upload fails before the callback has reassigned the variable, ActionOnException gets null for the workspace and relies entirely on the second argument, which is Target read at that moment. In the example above that clears B and leaves A busy. Passing the captured workspace removes the need for two arguments, because there is only ever one object whose flag was raised.

The second weakness is in how the frame is obtained. When Target is not a WorkSpaceViewModel, the else branch performs the same failing conversion again and dereferences the null. The busy flag has already been set by then, and neither handler has been attached, so nothing in this path clears it. For a target that implements IBusyIndicator but is some other view model, the present lines give IsBusy true followed by a NullReferenceException.

I replace that with a direct cast to WorkSpaceViewModel, done before the flag is raised. The same odd target now gives an InvalidCastException with IsBusy still as it was. The exception type is different, which a caller could notice, but the command fails in both cases and the new failure says what is actually wrong. I keep the cast inside the branch that runs after the dialog is accepted, so cancelling does not start to throw for anyone.

I considered keeping the soft conversion and returning quietly when it yields null. That would hide a wrong binding behind a success result, since the user would pick a file and see nothing happen. I also considered comparing Target with the captured workspace in the callback and abandoning the import if they differ. That throws away a valid request after the upload has been paid for; the user asked for an import into A, and A is still a perfectly good destination.

Once the cast has succeeded, the check for null inside the callback has no remaining purpose, so I drop it along with its comment about other targets. To keep the long body at its current indentation, I lay out the call to RunWorkerCompletedSafe with each argument on its own line. The delegate body then sits at the depth the conditional block had, and the invocation handlers need no reshaping. The order of the arguments and the final true are unchanged.

ShowImportResult needs the same treatment, because its failure branch also clears the flag through Target. It already receives the workspace, so it can use that, and I make it static so that it cannot drift back to reading the command's state. Its header and icon choices contain fallbacks for a missing workspace, but those fallbacks dereference the very variable they assume to be null. With a workspace always present, the header is its Identifier and the icon is "Application", exactly what the reachable branches give today.

I set and clear the flag through baseItemViewModel.IsBusy throughout, a property the exception helper already assigns. The present code reaches it through an IBusyIndicator cast elsewhere; that is probably the same property, and it is worth confirming that WorkSpaceViewModel does not implement the interface member separately. InnerCommand stays a public property and is still filled in the callback with the same two file paths, so anything that inspects it afterwards finds the same kind of command.

One limit is deliberate. Two imports started in turn from the same command object still share InnerCommand, and the later callback replaces the earlier value. That does not misdirect the work, because each callback assigns the property and hands it to ExecuteCommand within the same run. What must be separate per import is the workspace and the frame, and locals captured by each call's own delegates give exactly that without new fields or any bookkeeping.

A test should start an import on A, assign B to Target before completing the upload, and check that the executed command carries A's model, that A's flag goes from true to false, and that B's flag is never written. A second should make the upload fail after the same switch and check that A is released. A third should return a failed ResultObject with no inner result and expect A, not B, to be cleared. A last one should use a busy-capable target that is not a workspace, accept the dialog, and expect an InvalidCastException with the flag still false. These need the dialog and file helper to be replaceable, which probably takes some harness work.

@@ -71,24 +71,13 @@
             // the command still reports success.
             if (fileDialog.ShowDialog() == true)
             {
-                ((IBusyIndicator)Target).IsBusy = true;
-                // The frame is captured here, before the worker starts, so the callbacks use this
-                // frame to run the domain command and to show the result message.
-                var baseItemViewModel = Target as WorkSpaceViewModel;
-                IViewFrame frame;
-                if (baseItemViewModel != null)
-                {
-                    frame = baseItemViewModel.Frame;
-                }
-                else
-                {
-                    frame = ((Target as WorkSpaceViewModel)).Frame;
-                }
-
-                // This variable is captured by both the completion callback and the exception
-                // handler. Clearing it means the exception handler sees null unless the completion
-                // callback has already reassigned it.
-                baseItemViewModel = null;
+                // The workspace and its frame are captured here, before the worker starts. Target
+                // may be assigned again while the upload or the import is running, so the callbacks
+                // use these two variables and never read Target. The cast comes before the busy flag
+                // is set, so a target of any other type fails without being left busy.
+                var baseItemViewModel = (WorkSpaceViewModel)Target;
+                IViewFrame frame = baseItemViewModel.Frame;
+                baseItemViewModel.IsBusy = true;
 
                 // The worker copies the local file to a server temporary location. In the
                 // completion callback, args.Result holds the server path, which becomes the
@@ -96,27 +85,23 @@
                 var task = FilesHelper.PutFileOnServerTemp(fileDialog.FileName, Path.GetExtension(fileDialog.FileName));
 
                 // The first delegate builds and runs the import; the second runs on an exception
-                // and clears the busy flags.
-                task.RunWorkerCompletedSafe((sender, args) =>
-                {
-                    // Filepath is the server temporary path, while ActualFilepath keeps the local
-                    // file name the user selected.
-                    InnerCommand = new JaldeMex.ProcessExpert.Application.Commands.ApplicationImport { Target = ((ViewModelBase)Target).Model };
-                    ((JaldeMex.ProcessExpert.Core.Commands.Import)InnerCommand).Filepath = args.Result.ToString();
-                    ((JaldeMex.ProcessExpert.Application.Commands.ApplicationImport)InnerCommand).ActualFilepath = fileDialog.FileName;
-                    baseItemViewModel = Target as WorkSpaceViewModel;
-
-                    // Only a WorkSpaceViewModel target runs the import; for any other target the
-                    // callback does nothing further.
-                    if (baseItemViewModel != null)
+                // and clears the busy flag of the captured workspace.
+                task.RunWorkerCompletedSafe(
+                    (sender, args) =>
                     {
+                        // Filepath is the server temporary path, while ActualFilepath keeps the
+                        // local file name the user selected.
+                        InnerCommand = new JaldeMex.ProcessExpert.Application.Commands.ApplicationImport { Target = ((ViewModelBase)baseItemViewModel).Model };
+                        ((JaldeMex.ProcessExpert.Core.Commands.Import)InnerCommand).Filepath = args.Result.ToString();
+                        ((JaldeMex.ProcessExpert.Application.Commands.ApplicationImport)InnerCommand).ActualFilepath = fileDialog.FileName;
+
                         // ExecuteCommand returns an invocation. The handlers attached below cover
                         // the busy state, feedback, faults, completion and the continuation that
                         // uses the result.
                         var invocation = frame.DomainObjectService.ExecuteCommand(InnerCommand);
                         invocation.PostInvocationCompleteHandleBusyStatus(() =>
                         {
-                            ((IBusyIndicator)Target).IsBusy = false;
+                            baseItemViewModel.IsBusy = false;
                         }, false);
                         // Progress and feedback messages from the command are routed to the
                         // workspace's handler.
@@ -177,8 +162,9 @@
                                 }
                             }
                         });
-                    }
-                }, e => ActionOnException(baseItemViewModel, (IBusyIndicator)Target), true);
+                    },
+                    e => ActionOnException(baseItemViewModel),
+                    true);
                 // The worker starts only after both handlers are attached. Execute then returns at
                 // once with success, whatever the outcome of the upload or the import.
                 task.RunWorkerAsync();
@@ -202,36 +188,29 @@
         /// warning icon when the result completed with warnings and an error icon otherwise. A
         /// failed result with no ImportResult only clears the busy flag.
         /// </summary>
-        private void ShowImportResult(Result res, WorkSpaceViewModel baseItemViewModel, IViewFrame frame)
+        private static void ShowImportResult(Result res, WorkSpaceViewModel baseItemViewModel, IViewFrame frame)
         {
             var result = res as ResultObject<JaldeMex.ProcessExpert.Instantiation.Transient.ImportResult>;
             if (result != null && result.Result != null && !string.IsNullOrEmpty(result.Result.Message))
             {
-                var commandTarget = baseItemViewModel;
-                var header = commandTarget != null ? commandTarget.Identifier : (baseItemViewModel.Parent != null ? baseItemViewModel.Identifier : baseItemViewModel.DisplayTypeName);
-                var icon = commandTarget != null ? "Application" : baseItemViewModel.IconResourceKey;
+                var header = baseItemViewModel.Identifier;
+                var icon = "Application";
                 // The caption is built as "<header>: <import label>".
                 var caption = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", header, TextResources.Import);
                 ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(frame, result.Result.Message, caption, icon, MessageBoxButton.OK, result.Result.CompletedWithWarnings ? MessageBoxImage.Warning : MessageBoxImage.Error, MessageBoxResult.OK);
             }
             else if (result != null && result.Result == null && result.ExecutionStatus == ExecutionStatus.Failure)
             {
-                ((IBusyIndicator)Target).IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Clears the workspace's busy flag when it is known, and always clears the command
-        /// target's flag.
-        /// </summary>
-        private static void ActionOnException(WorkSpaceViewModel baseItemViewModel, IBusyIndicator target)
-        {
-            if (baseItemViewModel != null)
-            {
                 baseItemViewModel.IsBusy = false;
             }
-
-            target.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Clears the busy flag of the workspace on which the import was started.
+        /// </summary>
+        private static void ActionOnException(WorkSpaceViewModel baseItemViewModel)
+        {
+            baseItemViewModel.IsBusy = false;
         }
 
         /// <summary>
